Every table has to be created by a separate call before a safety exchange, a behaviour or a feature image can be added. On a fresh database, or after a table has been dropped, the add simply fails, so each caller must remember the right creation call in the right order.

Let whoever constructs the command service choose to have an add prepare its own table first, bringing an older table's columns up to date as creation already does. This must be opt-in: services built or registered as they are today keep failing on a missing table. Updates and deletes stay as they are.

The three add methods each hand the item straight to InsertAsync on the connection. Nothing in them looks at whether the table exists, and the header comment says outright that each table must be created before its rows are written. The comment in AddSafetyExchangeBehaviour repeats the rule for its own table. The service therefore knows the precondition and has the methods to satisfy it, yet leaves the ordering entirely to its callers.

That is awkward because there are three independent tables. A caller who creates the exchange table and forgets the feature image table gets no hint until the first image is added. The same happens after DropSafetyExchangeBehaviourTable, whose comment warns that add calls fail until the table is created again. I want a mode in which the service meets its own precondition.

The mode has to be opt-in. I know that the program registers this class by type as a scoped service, and that a test builds it from a connection alone and calls DropSafetyExchangeBehaviourTable on it. That test probably relies on the missing table causing a failure afterwards. If adds always created their table, that failure would quietly vanish, so the existing way of constructing the service has to keep its present meaning.

I put the choice in a second constructor taking the connection and a createMissingTables flag, and let the existing one-argument constructor delegate to it with false. An optional parameter on the existing constructor would read almost the same, but it changes that constructor's signature for already compiled callers. With two constructors the old one stays exactly as it was. A container that resolves the class by type should still settle on it, since a bare bool is probably not registered anywhere; turning the mode on there means registering the service with a factory.

Inside each add, when the flag is set, I await the matching creation method of this same class and then insert as before. Reusing CreateSafetyExchangeTable, CreateSafetyExchangeBehaviourTable and CreateFeatureImageTable keeps one definition of how each table is made. A shared generic helper would save a few lines, but it would need type constraints that agree with CreateTableAsync and with the domain classes, and three short conditions are easier to read.

Take a fresh database and a call to AddFeatureImage with one image. Under the present lines InsertAsync runs at once against a table that is not there, and the returned task faults. With the service built with createMissingTables set to true, CreateFeatureImageTable runs first, the insert follows, and the table holds that one row. With the one-argument constructor the flag is false, the condition is skipped, and the result is the same failure as today.

Take next a behaviour table that holds rows and is then dropped. Today the next AddSafetyExchangeBehaviour fails until somebody calls the creation method. In the new mode that add recreates the table and stores its item, so the table ends up with exactly one row and the earlier rows stay gone. That is the intended outcome, but someone who drops a table to retire it should know that a later add brings it back, so I reword the comment on the drop method to cover both modes.

I considered remembering which tables had already been prepared, to avoid the creation call on every add. A remembered answer goes stale as soon as the table is dropped, and the drop may well come through another instance of the service, which is likely with a scoped registration. Catching the insert failure and retrying would mean recognising a missing table among other errors, which is more fragile. Repeating the creation call costs some extra work per add, but it is always right, and only those who ask for it pay.

Repeating it is safe because of what the comment in CreateSafetyExchangeBehaviourTable already says: an existing table keeps its rows and only missing columns are added. A consequence is that, in the new mode, an add can extend an older table with new columns. I state this in the constructor's documentation, since it is a visible effect on the database. The creation and the insert are two separate steps, so if the insert fails for another reason an empty table can remain, which does no harm to a later add.

I leave updates and deletes out. On a missing table there is no row for them to match, so creating the table would turn a clear failure into a call that appears to succeed and changes nothing. The header comment needs care as well: it claims that each method awaits a single sqlite-net call, which is no longer true of an add in the new mode. I rewrite that part so it describes both the default and the option, and so it says that updates and deletes never create a table.

Tests should pin down both sides. With the flag on, adding one item of each kind to an empty database should succeed and leave one row in each table, a second add should keep the first row, and an add after a drop should work again. Adding only a behaviour should not create the other two tables. With the one-argument constructor, an add against a missing table should still fail, which protects the callers that exist today.

@@ -1,9 +1,12 @@
 /*
  * Manages safety exchanges, their behaviour rows and their feature images in SQLite through the
- * connection from the injected SafetyExchangeConnection. Each method awaits a single sqlite-net
- * call that creates or drops a table, or adds, updates or deletes a row. Exchanges and behaviours
- * can be updated; feature images can only be added or deleted. Each table must be created before
- * its rows are written.
+ * connection from the injected SafetyExchangeConnection. Each method creates or drops a table, or
+ * adds, updates or deletes a row. Exchanges and behaviours can be updated; feature images can only
+ * be added or deleted.
+ *
+ * By default each method awaits a single sqlite-net call, and each table must be created before
+ * its rows are written. A service constructed with createMissingTables set to true creates the
+ * table an add needs before it inserts the row. Updates and deletes never create a table.
  */
 using Jalrebex.Selmenex.Core.CommandServices;
 using Jalrebex.Selmenex.Core.ConnectionServices;
@@ -16,32 +19,65 @@
     public class SafetyExchangeCommandService : ISafetyExchangeCommandService
     {
         private readonly ISafetyExchangeConnection _connection;
+        private readonly bool _createMissingTables;
 
         public SafetyExchangeCommandService(ISafetyExchangeConnection connection)
+            : this(connection, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service and chooses how adds treat a table that does not exist yet.
+        /// </summary>
+        /// <param name="connection">Gives access to the SQLite database.</param>
+        /// <param name="createMissingTables">
+        /// True to have every add create its own table first if it is missing. An existing table
+        /// keeps its rows, but columns it lacks are added. False to let such an add fail.
+        /// </param>
+        public SafetyExchangeCommandService(ISafetyExchangeConnection connection, bool createMissingTables)
         {
             _connection = connection;
+            _createMissingTables = createMissingTables;
         }
 
         public async Task AddSafetyExchange(SafetyExchange item)
         {
+            // This is repeated on every add, as the table may have been dropped since the last
+            // one, possibly through another instance.
+            if (_createMissingTables)
+            {
+                await CreateSafetyExchangeTable();
+            }
+
             await _connection.GetConnection().InsertAsync(item);
         }
 
         public async Task AddSafetyExchangeBehaviour(SafetyExchangeBehaviour item)
         {
             // Behaviour rows go to their own table, so CreateSafetyExchangeBehaviourTable must
-            // have run first.
+            // have run first, either here or by the caller.
+            if (_createMissingTables)
+            {
+                await CreateSafetyExchangeBehaviourTable();
+            }
+
             await _connection.GetConnection().InsertAsync(item);
         }
 
         public async Task AddFeatureImage(FeatureImage item)
         {
+            if (_createMissingTables)
+            {
+                await CreateFeatureImageTable();
+            }
+
             await _connection.GetConnection().InsertAsync(item);
         }
 
         public async Task CreateSafetyExchangeBehaviourTable()
         {
-            // If the table already exists, its rows stay and only missing columns are added.
+            // If the table already exists, its rows stay and only missing columns are added, so
+            // this can safely run before every add.
             await _connection.GetConnection().CreateTableAsync<SafetyExchangeBehaviour>();
         }
 
@@ -71,7 +107,8 @@
         public async Task DropSafetyExchangeBehaviourTable()
         {
             // This drops the behaviour table with every row in it. Add calls fail until the table
-            // is created again.
+            // is created again, unless the service creates missing tables: then the next add
+            // brings the table back with only its own row.
             await _connection.GetConnection().DropTableAsync<SafetyExchangeBehaviour>();
         }
 
